A payment record that arrives or is created without a currency rate ends up with a coin_rate of 0. The class leaves it to callers to apply that rate to the amounts, so such a payment converts to zero and vanishes from totals built from payment lists, such as a day's summary. A payment with no rate given should be taken at par (rate 1), whether the object is built in code or read from serialized data. An explicit rate, including an explicit 0, must still be kept, and the serialized shape must stay the same.

Today the class is a plain data contract with an empty constructor and auto-properties. The header comment says so outright: amounts and coin_rate are non-nullable decimals that read 0 when absent. The comment on coin_rate adds that the class converts nothing and callers apply the rate themselves. Put together, those two facts are the weakness. Any caller that multiplies pay_amount or sale_amount by coin_rate gets 0 for every payment whose rate was never set. A payment is dropped from the arithmetic just because nobody filled in a field that, for an ordinary payment in the local currency, has an obvious value.

These records travel in lists. The market contract carries a List<t_rm_payflow> as ListPayFlow, and the daily sale summary carries one as pay. So a rate of 0 on one entry does not stay local. It turns into a wrong total wherever the list is summed. A sender that leaves coin_rate out of the payload, or code that builds a payment and never sets the rate, is enough to trigger it.

The obvious first idea is to give coin_rate a default in the constructor, or an auto-property initializer. That only covers objects built with new. DataContractSerializer and DataContractJsonSerializer create instances without running any constructor, and so does the binary formatter the [Serializable] attribute allows for. Field initializers do not run either. A payload without coin_rate would still come out as 0, and that is exactly the path the lists above take. So the default has to be set in two places: in the constructor, and in a callback marked [OnDeserializing]. That callback runs on the fresh instance before any member is read from the stream. Both call a single private method, so the default lives in one spot, with the value held in a private constant beside coin_rate.

OnDeserializing is the right hook rather than OnDeserialized. Setting the default before members are assigned means a coin_rate that is present in the payload simply overwrites it, and that includes an explicit 0. If I used OnDeserialized, I could only patch the value afterwards by testing for 0. Then I could not tell "absent" from "sent as 0", and I would silently rewrite data a sender chose on purpose. The attribute and StreamingContext both come from System.Runtime.Serialization, which the file already imports, so nothing new is needed there.

Take a payload with pay_amount 100, sale_amount 100 and no coin_rate element. Under the present lines coin_rate reads 0, so a caller computing pay_amount times coin_rate gets 0. With the change coin_rate reads 1 and the same product is 100. A second payload that does carry coin_rate 0.86 reads 0.86 both before and after, because the stream value replaces the default. A third that carries coin_rate 0 also still reads 0. An object built in code as new t_rm_payflow() now starts with coin_rate 1 instead of 0. An object initializer that sets coin_rate afterwards still wins, since it runs after the constructor.

The wire format does not change. coin_rate stays a decimal DataMember with the same name, nothing becomes required, and no member is added to or removed from the contract. Only the in-memory value for the "not supplied" case moves from 0 to 1. That is the behaviour change callers will notice, and it is the one being asked for. Amounts keep reading 0 when absent and oper_date keeps reading DateTime.MinValue. Neither of those goes through the new method.

Two comments need mending. The header currently groups coin_rate with the amounts as reading 0. It has to say that amounts read 0 while coin_rate reads 1 when absent. The coin_rate summary still holds in saying callers apply the rate themselves, but it should also say what they get when no rate was supplied. The new method and callback each get a short summary explaining why both exist, so nobody later "simplifies" it down to a constructor-only default.

One edge worth noting: code that maps database rows by constructing the object and then assigning columns will still copy a stored 0 over the default. That is correct, because a stored 0 is an explicit value. Existing rows are untouched and only the absent case changes. Another: a caller that relied on coin_rate being 0 to mean "no rate given" would now see 1. Nothing in the class treats 0 specially, though, and a rate of 0 can never be a sensible conversion factor, so that reading is probably not relied upon. It is worth checking at the places that sum the pay lists.

A test should pin down four things. First, a freshly constructed object reads coin_rate 1. Second, deserializing a payload with no coin_rate yields 1, under both the XML and the JSON data contract serializer. Third, payloads with coin_rate 0.86 and with coin_rate 0 come back as 0.86 and 0 respectively. Fourth, round-tripping an object produces the same member set as before, with amounts absent from the payload still reading 0.

@@ -1,7 +1,8 @@
 /*
  * Records one payment against a sale flow, with the card, member, currency and cashier details of
- * that payment, serialized as a data contract. Amounts and coin_rate are non-nullable decimals
- * that read 0 when absent, and oper_date reads DateTime.MinValue.
+ * that payment, serialized as a data contract. Amounts are non-nullable decimals that read 0 when
+ * absent, coin_rate reads 1 (the payment is taken at par) when absent, and oper_date reads
+ * DateTime.MinValue.
  */
 using System;
 using System.Collections.Concurrent;
@@ -12,7 +13,21 @@
     [Serializable]
     public class t_rm_payflow
     {
-        public t_rm_payflow() { }
+        public t_rm_payflow()
+        {
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// Sets the values a payment carries before any member is assigned. Both the constructor
+        /// and the deserialization callback go through here, because the data contract and binary
+        /// serializers build instances without running the constructor.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            coin_rate = DefaultCoinRate;
+        }
+
         /// <summary>
         /// com_no and flow_id are decimals here, while t_rm_saleflow keeps both as strings, so
         /// matching a payment to its sale lines by these values needs a conversion.
@@ -40,8 +55,15 @@
         [DataMember]
         public string coin_no { get; set; }             
         /// <summary>
+        /// Rate a payment carries when none was set or received: the payment is taken at par.
+        /// An explicit rate, including an explicit 0, is kept as it is.
+        /// </summary>
+        private const decimal DefaultCoinRate = 1m;
+
+        /// <summary>
         /// coin_rate is stored beside sale_amount and pay_amount; this class converts nothing
-        /// between them, so callers apply the rate themselves.
+        /// between them, so callers apply the rate themselves. It reads 1 when no rate was set or
+        /// received, so applying it to a payment without a rate leaves the amount unchanged.
         /// </summary>
         [DataMember]
         public decimal coin_rate { get; set; }             
@@ -82,5 +104,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Runs before the serializer assigns any member, so a coin_rate that is absent from the
+        /// payload keeps the default while a coin_rate that is present overwrites it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsOnDeserializing(StreamingContext context)
+        {
+            ApplyDefaults();
+        }
     }
 }
